The item card builder repeats the same setup for each of its small labels and both image variants. The code, type and category labels each restate the same margin choice per platform, small font size, light text colour, fill layout and grid placement. The round and square images repeat the same aspect, loading, grid span, source binding and no-image triggers. Any change to the card's common look has to be made several times, and a missed spot leaves one element out of step. Collapse the repetition so each shared setting lives in one place, with no visible change on any platform.

`CreateItemView` builds the card for one item entirely in code. Inside it, three labels (`codeLabel`, `typeLabel`, `categoryLabel`) are created with nearly the same object initializer. Each uses `GetSmallFontSize()`, `(Color)FindStaticResource("LightTextColor")` and `LayoutOptions.FillAndExpand`. Each also picks its margin with the pattern `IsUwpPlatform ? new Thickness(...) : new Thickness(0)`. After that, each label gets a `Grid.SetRow` and `Grid.SetColumn` call. The only real differences are the UWP margin, the padding, the vertical text alignment, the grid cell and a few extras: tail truncation on code and category, and italics with end alignment on type.

The two `CachedImage` instances show the same pattern. Both use `Aspect.AspectFit`, `FadeAnimationEnabled = false` and `LoadingDelay = 0`. Both span three rows in column 0, bind `SourceProperty` to "ImageUri" and call `AddImageTriggers`. They differ in the right margin (15 against 10), in which platform shows them (`!IsUwpPlatform` against `IsUwpPlatform`), in the circle transformation on the round one, and in the fixed 60 by 60 size on the square one.

All this repetition is the weakness. If the light text colour key or the FillAndExpand choice changes, it has to change in three places. If the image loading settings change, they have to change in two. Nothing in the current code stops the copies from drifting apart.

I plan two private helpers placed just after `CreateItemView`. The first creates a small light label from its row, column, UWP margin, padding and vertical text alignment. It applies the platform margin choice, the small font size, the light colour and FillAndExpand, and it sets the grid cell. The second creates an item image from a right margin and a visibility flag. It applies the shared image settings, the row span of 3 in column 0, the "ImageUri" binding and the triggers. Each call site then sets only what makes it different and adds the element to the grid itself.

I keep adding to `itemGrid.Children` at the call site for two reasons. First, the order in which children are added stays exactly as it is today. Second, the round image can still get its transformation before it is added, just as now.

I choose not to pass `LineBreakMode` into the label helper. `typeLabel` never sets it today. Passing `LineBreakMode.WordWrap` for it would store an explicit local value, and that value could override an implicit Label style from the application resources. So `codeLabel` and `categoryLabel` set `LineBreakMode.TailTruncation` right after creation, and `typeLabel` still leaves it alone. For the same reason, the italics and `HorizontalTextAlignment.End` on `typeLabel` are set only on that label, and neither the code label nor the category label receives those properties.

The type binding stays `new Binding("ItemTypeName", BindingMode.OneWay)`, exactly as written. The code and category labels keep their string-path bindings.

Two small differences come up, and neither changes behaviour. The square image now gets an explicit `Grid.SetRow(image, 0)` because the helper sets it for both images, while today only the round image has it. Row 0 is already the default for that attached property, so the layout is the same. Also, `HeightRequest` and `WidthRequest` on the square image are now set after construction rather than inside the initializer. These are plain bindable properties with no dependence on order, so the result is identical.

`nameLabel` stays untouched. It uses a different colour key per platform, an optional style and bold text, and it does not use the small font, so forcing it through the label helper would add parameters without removing any duplication. The price builders stay as well, since each appears only once.

Here is how the new helper handles the margins. For `codeLabel` on UWP, the current code gives a margin of (0,-3,0,0), padding of (0,0,10,0) and a start alignment. The helper call passes `new Thickness(0, -3, 0, 0)`, `new Thickness(0, 0, 10, 0)` and `TextAlignment.Start`, and it selects the UWP margin because `IsUwpPlatform` is true, so the values match. For `categoryLabel` on Android, the current code gives a margin of `new Thickness(0)` and padding of (0,0,10,1). The helper receives the UWP-only (0,0,0,-3) margin, but `IsUwpPlatform` is false, so it falls back to `new Thickness(0)`. The padding is passed through unchanged and the alignment is `End`. The result is again identical.

For the images, `CreateItemImage(15, !IsUwpPlatform)` gives the round image a margin of (0,0,15,0) and hides it on UWP. `CreateItemImage(10, IsUwpPlatform)` gives the square image (0,0,10,0) and shows it only on UWP. Both cases match today's initializers.

`GetSmallFontSize` stays but is now called only from the label helper. `FindStaticResource` is still called from many places. No names used elsewhere change. The rest of the program only registers `ItemsPage` for navigation, names it as a view, and calls its constructor, none of which this change touches.

A check on this should build the card on each platform and idiom and compare the code, type and category labels' Margin, Padding, FontSize, TextColor, VerticalOptions, VerticalTextAlignment, LineBreakMode, row and column against the current values. It should also confirm that `typeLabel` still has no local `LineBreakMode` value. For the images, it should check that each one's margin, visibility, row span, source binding and trigger count (two) are unchanged, that the round image still carries one `CircleTransformation`, and that the square image is still 60 by 60.

@@ -36,66 +36,23 @@
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             itemGrid.GestureRecognizers.Add(editTap);
 
-            var roundImage = new CachedImage
-            {
-                Margin = new Thickness(0, 0, 15, 0),
-                Aspect = Aspect.AspectFit,
-                FadeAnimationEnabled = false,
-                IsVisible = !IsUwpPlatform,
-                LoadingDelay = 0
-            };
-            Grid.SetRow(roundImage, 0);
-            Grid.SetRowSpan(roundImage, 3);
-            Grid.SetColumn(roundImage, 0);
-            roundImage.SetBinding(CachedImage.SourceProperty, "ImageUri");
-            AddImageTriggers(roundImage);
+            var roundImage = CreateItemImage(15, !IsUwpPlatform);
             roundImage.Transformations.Add(new CircleTransformation());
             itemGrid.Children.Add(roundImage);
 
-            var squareImage = new CachedImage
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                Aspect = Aspect.AspectFit,
-                FadeAnimationEnabled = false,
-                HeightRequest = 60,
-                IsVisible = IsUwpPlatform,
-                LoadingDelay = 0,
-                WidthRequest = 60
-            };
-            Grid.SetRowSpan(squareImage, 3);
-            Grid.SetColumn(squareImage, 0);
-            squareImage.SetBinding(CachedImage.SourceProperty, "ImageUri");
-            AddImageTriggers(squareImage);
+            var squareImage = CreateItemImage(10, IsUwpPlatform);
+            squareImage.HeightRequest = 60;
+            squareImage.WidthRequest = 60;
             itemGrid.Children.Add(squareImage);
 
-            var codeLabel = new Label
-            {
-                Margin = IsUwpPlatform ? new Thickness(0, -3, 0, 0) : new Thickness(0),
-                Padding = new Thickness(0, 0, 10, 0),
-                FontSize = GetSmallFontSize(),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)FindStaticResource("LightTextColor"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            Grid.SetRow(codeLabel, 0);
-            Grid.SetColumn(codeLabel, 1);
+            var codeLabel = CreateSmallLightLabel(0, 1, new Thickness(0, -3, 0, 0), new Thickness(0, 0, 10, 0), TextAlignment.Start);
+            codeLabel.LineBreakMode = LineBreakMode.TailTruncation;
             codeLabel.SetBinding(Label.TextProperty, "Code");
             itemGrid.Children.Add(codeLabel);
 
-            var typeLabel = new Label
-            {
-                Margin = IsUwpPlatform ? new Thickness(0, -3, 0, 0) : new Thickness(0),
-                Padding = new Thickness(0),
-                FontAttributes = FontAttributes.Italic,
-                FontSize = GetSmallFontSize(),
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = (Color)FindStaticResource("LightTextColor"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            Grid.SetRow(typeLabel, 0);
-            Grid.SetColumn(typeLabel, 2);
+            var typeLabel = CreateSmallLightLabel(0, 2, new Thickness(0, -3, 0, 0), new Thickness(0), TextAlignment.Start);
+            typeLabel.FontAttributes = FontAttributes.Italic;
+            typeLabel.HorizontalTextAlignment = TextAlignment.End;
             typeLabel.SetBinding(Label.TextProperty, new Binding("ItemTypeName", BindingMode.OneWay));
             itemGrid.Children.Add(typeLabel);
 
@@ -115,18 +72,8 @@
             nameLabel.SetBinding(Label.TextProperty, "Name");
             itemGrid.Children.Add(nameLabel);
 
-            var categoryLabel = new Label
-            {
-                Margin = IsUwpPlatform ? new Thickness(0, 0, 0, -3) : new Thickness(0),
-                Padding = new Thickness(0, 0, 10, 1),
-                FontSize = GetSmallFontSize(),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)FindStaticResource("LightTextColor"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(categoryLabel, 2);
-            Grid.SetColumn(categoryLabel, 1);
+            var categoryLabel = CreateSmallLightLabel(2, 1, new Thickness(0, 0, 0, -3), new Thickness(0, 0, 10, 1), TextAlignment.End);
+            categoryLabel.LineBreakMode = LineBreakMode.TailTruncation;
             categoryLabel.SetBinding(Label.TextProperty, "ItemCategoryName");
             itemGrid.Children.Add(categoryLabel);
 
@@ -155,6 +102,40 @@
             };
         }
 
+        private Label CreateSmallLightLabel(int row, int column, Thickness uwpMargin, Thickness padding, TextAlignment verticalTextAlignment)
+        {
+            var label = new Label
+            {
+                Margin = IsUwpPlatform ? uwpMargin : new Thickness(0),
+                Padding = padding,
+                FontSize = GetSmallFontSize(),
+                TextColor = (Color)FindStaticResource("LightTextColor"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        private static CachedImage CreateItemImage(double rightMargin, bool isVisible)
+        {
+            var image = new CachedImage
+            {
+                Margin = new Thickness(0, 0, rightMargin, 0),
+                Aspect = Aspect.AspectFit,
+                FadeAnimationEnabled = false,
+                IsVisible = isVisible,
+                LoadingDelay = 0
+            };
+            Grid.SetRow(image, 0);
+            Grid.SetRowSpan(image, 3);
+            Grid.SetColumn(image, 0);
+            image.SetBinding(CachedImage.SourceProperty, "ImageUri");
+            AddImageTriggers(image);
+            return image;
+        }
+
         private View CreateUwpPriceLabel()
         {
             var priceLabel = new Label
